A perfect reload can be undone by a double tap. A perfect press moves the meter to Finished. But any press outside PerfectCooldown and PenaltyCooldown counts as a miss, including a press in Finished. So a second press a few milliseconds later, usually the same finger bouncing, puts the meter into a full penalty cooldown and resets the streak.

The class already declares a "just recovery" duration and timer for this, but nothing uses them. After a perfect reload there should be a short grace period, justTimerDuration long, in which further presses are ignored. Callers should be able to tell whether that grace period is running.

Today `Reload` has two outcomes for any state other than PenaltyCooldown. In PerfectCooldown it sets `currentState` to Finished, zeroes `currentTime` and bumps both reload counters. Every other state goes to the else branch. That branch switches to PenaltyCooldown, sets `cooldownTime` to `cooldown + penaltyCooldown` and zeroes `activeReloadCountInARow`. Finished is one of those other states, so a press right after a perfect reload is treated exactly like a miss.

Take the defaults: `cooldown` 6, `perfectTiming` 3, `perfectTimingInterval` 0.5, `penaltyCooldown` 1. Suppose the player presses at 3.2 seconds. The meter becomes Finished, `activeReloadCount` and `activeReloadCountInARow` become 1, and `currentTime` is 0. A second press 0.05 seconds later finds Finished. It switches to PenaltyCooldown with a `cooldownTime` of 7 and drops the streak to 0. Because `currentTime` is back at 0, the player now waits the full 7 seconds instead of having a ready meter. The reward for the perfect press has turned into the worst result the meter can give.

The fields for handling this already exist. `justTimer` is described as how long the just recovery state has been active, and `justTimerDuration` (0.2 by default) as its total length. Neither field is read or written anywhere in the class. I want them to drive a grace period that opens on a perfect reload and swallows presses until it closes.

The obvious alternative is to ignore every press in Finished. That would change far more than this problem needs. A press on a ready meter some time after a natural finish is punished today, and some code probably depends on that. The class summary describes any non-perfect press as adding the penalty. The grace period only covers the moment right after a perfect reload, which is the case that is plainly wrong. Once it closes, a press in Finished is a miss exactly as before.

I can't add a new value to `CooldownManagerState`, because that enum lives elsewhere and other code probably switches on it. A new state would also change what `GetCurrentState` reports right after a perfect reload, and callers rely on that being Finished with a count of 1. So the grace period becomes a flag that sits beside the state. `currentState` still says Finished, and a public `justRecovering` bool next to `justTimer` says whether presses are currently swallowed.

The lifecycle sits in three small protected virtual methods in their own region, so a subclass can override them the same way tests already override `Awake`. `StartJustRecovery` zeroes `justTimer` and opens the window. `UpdateJustRecovery` adds `Time.deltaTime` while the window is open and closes it once `justTimer >= justTimerDuration`. `EndJustRecovery` clears the flag and zeroes the timer. One edge case matters here: a `justTimerDuration` of zero or less must disable the feature, not leave a window that only closes after the next frame. For that reason `StartJustRecovery` opens the window only when the duration is positive.

`Reload` changes in two places. Its first check is now whether `justRecovering` is true. If it is, the press is logged and nothing else happens. The existing PenaltyCooldown check becomes an else if, and the rest of the press logic stays where it is. The perfect branch calls `StartJustRecovery` after bumping the counters.

I avoid an early return on purpose. The server block at the end of `Reload` still runs for an ignored press. It finds no state change and records nothing, but that keeps the synchronisation code on the same path for every press.

Where the timer ticks matters. `Update` only advances the meter while `isAwaken` is true, and that flag is never set in this class; subclasses set it. If the grace timer ticked inside that block, a meter that is never awakened could latch the window open forever. Any state pushed in through `SetCurrentState` would then meet a Reload that swallows every press. So `UpdateJustRecovery` runs at the very top of `Update`, before the `isAwaken` check, with a comment saying why. The meter's own clock is untouched: the Finished branch still resets `currentTime`, `cooldownTime` and `penaltyOn` as before.

`Activate` also calls `EndJustRecovery`. If the player fires straight after a perfect reload, a new Cooldown cycle starts. A press in that new cycle is a genuine early press and must be judged on its own, not forgiven as part of the previous double tap. `Awake` clears the window too, so a pooled or re-awakened component never starts with a stale flag. Neither call touches anything the existing callers assert on. `Activate` still leaves Cooldown with `cooldownTime` equal to `cooldown`, so an Activate followed by a miss still gives PenaltyCooldown and 7.

To back up the "is it running" part of the request, I add `IsJustRecovering` and `GetJustTimer` next to the other accessors, in the same virtual style. A HUD can show the perfect feedback for as long as the window lasts, and network code can check it. Two changes are visible to outside code. `justTimer` now moves, and it reads 0 whenever the window is closed. And a Reload during the window no longer changes state or counters.

With the new code, the example plays out differently. The perfect press at 3.2 seconds gives Finished with both counters at 1 and the window open. The second press 0.05 seconds later (less than 0.2 seconds of accumulated frame time) is ignored, so the state stays Finished and `activeReloadCountInARow` stays 1. A press after the window closes still gives PenaltyCooldown with `cooldownTime` 7 and resets the streak, as it does today. The first `Update` after the perfect press is what adds the first `deltaTime`, so the window always lasts at least `justTimerDuration` of frame time.

Tests should pin down several cases, using the existing subclass that sets `isAwaken`. A perfect reload followed at once by another Reload stays Finished with `activeReloadCount` 1 and `activeReloadCountInARow` 1. `IsJustRecovering` is true right after a perfect reload and false after an `Activate`. An immediate Activate then Reload still yields PenaltyCooldown with a cooldown time of 7. Setting `justTimerDuration` to 0 gives back today's double-tap behaviour, which shows the feature can be switched off.

The class summary currently says every non-perfect press adds the penalty, so it needs a sentence about the window. The `justTimer` field comment also needs to say that the perfect reload starts that timer, rather than describing a separate state that does not exist.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cooldown meter cycling Cooldown -&gt; PerfectCooldown -&gt; PostCooldown -&gt; Finished;
 /// pressing Reload inside the perfect window ends it at once, any other press adds penaltyCooldown
-/// to the total.
+/// to the total. A perfect reload opens a short just recovery window of justTimerDuration seconds
+/// in which further presses are ignored, so a double tap cannot turn a perfect into a penalty.
 /// </summary>
 public class CooldownManager : MonoBehaviour {
 	
@@ -19,8 +20,9 @@
 	public float currentTime;									// the current amount of time that the cooldown meter has been active for
 	public float cooldownTime;									// the total amount of time to reach the next state (equivalent to the normal cooldown or the cooldown plus the hard cooldown based on state)
 	public bool penaltyOn;										// whether the penaltyCooldown has been applied
-	public float justTimer;										// the current amount of the just recovery state has been active for
-	public float justTimerDuration = 0.2f;						// the total duration of the just recovery state
+	public float justTimer;										// the current amount of time the just recovery window opened by a perfect reload has been active for
+	public float justTimerDuration = 0.2f;						// the total duration of the just recovery window, zero or less disables it
+	public bool justRecovering;									// whether the just recovery window is open and reload presses are being ignored
 	
 	#endregion
 	
@@ -45,6 +47,7 @@
 		currentTime = 0;
 		cooldownTime = cooldown;
 		penaltyOn = false;
+		EndJustRecovery ();
 		
 		if (isReady == true)
 		{
@@ -67,6 +70,10 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// The just recovery window runs on its own clock ahead of the isAwaken check, so a window
+		// opened by a perfect reload always closes even while the meter itself is held.
+		UpdateJustRecovery ();
+		
 		// Until isAwaken is true the timer does not advance, though the server still records state
 		// changes below.
 		if (isAwaken == true)
@@ -154,6 +161,10 @@
 		cooldownTime = cooldown;
 		penaltyOn = false;
 		currentState = CooldownManagerState.Cooldown;
+		
+		// A new cycle starts clean: a press during it is judged on its own, not as part of the
+		// double tap that followed the previous perfect reload.
+		EndJustRecovery ();
 	}
 	#endregion
 	
@@ -165,8 +176,16 @@
 	{
 		Debug.Log ("Reload");
 		
+		// A press inside the just recovery window is swallowed: the meter has already been
+		// finished by a perfect reload, and without this the Finished state would fall through
+		// to the penalty branch below.
+		if (justRecovering == true)
+		{
+			Debug.Log ("just recovery, press ignored");
+		}
+		
 		// A press during PenaltyCooldown is ignored, so mashing the button cannot stack penalties.
-		if (currentState != CooldownManagerState.PenaltyCooldown)
+		else if (currentState != CooldownManagerState.PenaltyCooldown)
 		{
 			if (currentState == CooldownManagerState.PerfectCooldown)
 			{
@@ -175,6 +194,7 @@
 				currentTime = 0;
 				activeReloadCount += 1;
 				activeReloadCountInARow += 1;
+				StartJustRecovery ();
 			}
 
 			else
@@ -268,8 +288,65 @@
 		return 0;
 	}
 	
+	public virtual bool IsJustRecovering ()
+	{
+		return justRecovering;
+	}
+	
+	public virtual float GetJustTimer ()
+	{
+		return justTimer;
+	}
+	
 	public virtual void Main ()
 	{}
 	#endregion
+	
+	#region Just Recovery
+	/// <summary>
+	/// Opens the just recovery window after a perfect reload. While it is open, Reload presses
+	/// are ignored instead of being counted as a missed reload.
+	/// </summary>
+	protected virtual void StartJustRecovery ()
+	{
+		justTimer = 0;
+		
+		// A duration of zero or less disables the window rather than leaving it open for a frame.
+		if (justTimerDuration > 0)
+		{
+			justRecovering = true;
+		}
+		
+		else
+		{
+			justRecovering = false;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the just recovery window and closes it once justTimerDuration has passed.
+	/// </summary>
+	protected virtual void UpdateJustRecovery ()
+	{
+		if (justRecovering == true)
+		{
+			justTimer += Time.deltaTime;
+			
+			if (justTimer >= justTimerDuration)
+			{
+				EndJustRecovery ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the just recovery window, so the next press is judged by the current state again.
+	/// </summary>
+	protected virtual void EndJustRecovery ()
+	{
+		justTimer = 0;
+		justRecovering = false;
+	}
+	#endregion
 
 }
